In GetDataPolicyDataSql758To773, each of the five preset policies spells out the same bookkeeping by hand. It has two DELETE statements with the FID typed into the text, then a branch that stores the block under the same FID typed again as a string key and empties the builder. A wrong digit in any copy would clear or file the wrong policy without any compile error. State each of these steps once, so that a policy block shows only what is particular to it. The SQL text, its order, the dictionary keys and the returned string must stay exactly as they are.

GetDataPolicyDataSql758To773 builds its script policy by policy in one StringBuilder. Every policy opens with two AppendLine calls that delete its rows from T_MRP_DATAPOLICY and T_MRP_DATAPOLICYENTRY, and every policy closes with the same branch: if isGetAll is false, add the builder's text to dicDataPolicySql and clear the builder. That pattern stands five times, for 40758, 40759, 40760, 40761 and 40773, and nothing differs between the copies except the number.

The weakness is in how that number travels. In the bookkeeping alone it is typed three times per policy: inside the first DELETE literal, inside the second, and as the string key handed to Add. All three are plain text to the compiler. If someone copies a block to make a new one and forgets one of them, the result still compiles. A stale number in a DELETE would clear another policy's rows, and a stale key would either throw on Add or file the block under the wrong policy.

The branch is also noise for a reader. Each time it appears I have to compare it with the previous one to be sure that it really does the same thing, and that the Clear has not been left out. The Clear matters: without it, the next stored block would begin with the text of the one before. A rule that important should be written in one place, with its explanation beside it.

So I want two small private static methods in this class. AppendDataPolicyDeleteSql takes the builder and a policy id and writes the two DELETE lines. StoreDataPolicyBlock takes the builder, the dictionary, the id and the isGetAll flag, and does what the branch does today. Each policy then opens with one call and closes with one call, both carrying the id as an integer.

I considered a heavier shape: a list of policy objects with a loop that renders header, entries and text row. It would remove more repetition, but the header rows are not uniform. The 40761 row carries form ids and a system flag where the others hold blanks and null, and it is followed by mapping entries. A loop would need a model for all of that, and the risk of altering a stored value would be far greater than the gain. The bookkeeping is the part that is identical everywhere, so that is the part worth sharing.

I also leave the INSERT literals out of any formatting. They contain timestamp escapes such as {ts'2014-03-25  09:42:35'}, and string.Format would take those braces for placeholders and fail. The two DELETE statements have no braces of their own, so a single {0} placeholder is safe there. The delete on the localized-text table stays where it is too. It sits between the header insert and the text insert, so pulling it into the opening call would change the statement order, and its spacing, FID =40759, differs from the other two.

Formatting the id needs a moment's thought because the output must match character for character. An int put through {0} with no format specifier gives plain digits with no group separators, and the same holds for ToString() on a positive int. So 40759 becomes 40759 in the SQL and "40759" as the key, whatever the culture of the running thread.

Take isGetAll false and an empty dictionary, and look at the second policy. Today the builder is empty after the first store, then receives "DELETE T_MRP_DATAPOLICY WHERE FID = 40759;" and the matching entry-table line, then the inserts, and the branch adds the lot under "40759". With the two calls, the same two lines are written with the same AppendLine terminators, the same inserts follow, and the block is added under "40759" before the builder is cleared. At the end the dictionary holds five entries and the returned string is empty in both versions.

Now take isGetAll true. Today all five branches are skipped, the builder keeps growing, and the final return hands back every block joined from 40758 to 40773. In the new form StoreDataPolicyBlock returns at once when the flag is true, so it touches neither the dictionary nor the builder, and the joined script is the same. A null dictionary is still harmless in this mode, because passing the reference along does not use it.

The failure cases keep their shape as well. If the dictionary already holds "40760", the entries for 40758 and 40759 go in first and then Dictionary.Add throws ArgumentException, just as now. The only difference is one more frame in the stack trace. A null dictionary with isGetAll false still fails at the first Add.

The method's own signature has to stay, including the ref on the dictionary, although the method only adds to it and never assigns it. MrpModelService calls it from its data-policy code as GetDataPolicyDataSql758To773(ref dic, isbgetAll), so dropping the ref would break that line for no benefit here. Inside, I pass the dictionary to the helper as an ordinary argument, since adding entries needs no ref.

Some comments need attention. The one ahead of the first store says that the branch is skipped when isGetAll is true. There will be no branch at that point, so it should say that the call does nothing. The remark about keys and ArgumentException belongs next to the Add, so it moves into the helper. The comment at the last store should speak of the store emptying the builder, and the header's phrase "The one method" stops being true once the class file has two helpers beside it.

MrpModelService is a partial class, so the helper names share a scope with its other files. I choose names that say what they do for data policies, but it still has to be checked that no other part declares a member with the same name and parameters. If one does, the compiler will say so immediately. Other parts probably build similar scripts and could use the same helpers later, but that is outside this task.

A test should pin the text rather than the structure. With the flag true, the returned string should equal the present output exactly and the dictionary should stay unchanged. With the flag false, the keys should be 40758, 40759, 40760, 40761 and 40773, each value should begin with its own two DELETE lines, the five values joined in that order should equal the combined script, and the return value should be empty. That last comparison is the most useful, because it would catch a missing Clear, a swapped id or a lost line in one go.

@@ -2,7 +2,7 @@
  * Builds the SQL that resets and re-seeds five preset MRP data-policy records across
  * T_MRP_DATAPOLICY, its entry table T_MRP_DATAPOLICYENTRY and its localized-text table
  * T_MRP_DATAPOLICY_L. Each policy block first deletes the rows for its FID and then inserts them
- * again, so a block holds the complete stored state of one policy. The one method either returns
+ * again, so a block holds the complete stored state of one policy. The main method either returns
  * the whole script as a single string, or files each block into the caller's dictionary under its
  * FID and returns what is left in the builder. Blocks are appended in a fixed order, which sets
  * both the order of the combined script and the order of dictionary insertion.
@@ -29,8 +29,7 @@
             // The header and entry rows for the FID are deleted before anything is inserted, so
             // running the script again replaces the stored policy instead of adding a second copy
             // of its rows.
-            stb.AppendLine("DELETE T_MRP_DATAPOLICY WHERE FID = 40758;");
-            stb.AppendLine("DELETE T_MRP_DATAPOLICYENTRY WHERE FID = 40758;");
+            AppendDataPolicyDeleteSql(stb, 40758);
             // This header row stores an implementation class in FDATAPOLICY in
             // "TypeName,AssemblyName" form, uses timestamp escape literals for the dates, and
             // leaves the source and destination form columns as single spaces with FISSYSTEMSET
@@ -43,45 +42,27 @@
             // here 40762 belongs to policy 40758.
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40762,40758,2052,N'MRP计算逻辑--净需求合并策略',N'净需求合并处理，包括按单合并、POQ合并、物料维度合并') ;");
             // With isGetAll false the text gathered so far is exactly this policy's block, so it
-            // is stored and the builder is emptied; with isGetAll true this branch is skipped and
-            // the dictionary is never touched.
-            if (!isGetAll)
-            {
-               // Keys are the FID written as a string. Dictionary.Add throws ArgumentException
-               // when a key already exists, so the dictionary passed in must not already contain
-               // any of the five keys, and it must not be null when isGetAll is false. The ref
-               // parameter is only added to, never reassigned.
-               dicDataPolicySql.Add("40758", stb.ToString());
-               stb.Clear();
-            }
+            // is stored and the builder is emptied; with isGetAll true the call does nothing and
+            // the dictionary is never touched. The ref parameter is only added to, never
+            // reassigned.
+            StoreDataPolicyBlock(stb, dicDataPolicySql, 40758, isGetAll);
             // The 40759 block, whose text row is 40763, inserts a header and text only; its DELETE
             // on the entry table still clears any entry rows already stored for this FID.
-            stb.AppendLine("DELETE T_MRP_DATAPOLICY WHERE FID = 40759;");
-            stb.AppendLine("DELETE T_MRP_DATAPOLICYENTRY WHERE FID = 40759;");
+            AppendDataPolicyDeleteSql(stb, 40759);
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FSRCFORMID,FSRCCONTROLENTITY,FDSTFORMID,FDSTFILTER,FCANBUILDLINK,FDATAPOLICY,FDSTCONTROLENTITY,FISSYSTEMSET) VALUES (40759,N'MRP_DP_NC_LaunderResult','C','A',100003,{ts'2014-03-25  09:42:35'},100003,{ts'2014-03-25  09:42:14'},null,null,null,null,' ',' ',' ',' ','0','IxbeNo.MFG.PLN.App.MrpModel.PolicyImpl.NetCalc.LaunderResultPolicy,IxbeNo.MFG.PLN.App.MrpModel',' ',null) ;");
             stb.AppendLine("DELETE T_MRP_DATAPOLICY_L WHERE FID =40759 AND FLOCALEID=2052;");
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40763,40759,2052,N'MRP计算逻辑--合法化MRP运算结果',N'合法化处理MRP运算出的计划订单和组织间需求单，填上内码') ;");
-            if (!isGetAll)
-            {
-               dicDataPolicySql.Add("40759", stb.ToString());
-               stb.Clear();
-            }
+            StoreDataPolicyBlock(stb, dicDataPolicySql, 40759, isGetAll);
             // The 40760 block, with text row 40764, also consists of a header and text only, so
             // its entry-table DELETE leaves that FID with no entry rows.
-            stb.AppendLine("DELETE T_MRP_DATAPOLICY WHERE FID = 40760;");
-            stb.AppendLine("DELETE T_MRP_DATAPOLICYENTRY WHERE FID = 40760;");
+            AppendDataPolicyDeleteSql(stb, 40760);
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FSRCFORMID,FSRCCONTROLENTITY,FDSTFORMID,FDSTFILTER,FCANBUILDLINK,FDATAPOLICY,FDSTCONTROLENTITY,FISSYSTEMSET) VALUES (40760,N'MRP_DP_NC_WriteBackReserve','C','A',100003,{ts'2014-03-25  09:44:21'},100003,{ts'2014-03-25  09:42:14'},null,null,null,null,' ',' ',' ',' ','0','IxbeNo.MFG.PLN.App.MrpModel.PolicyImpl.NetCalc.WriteBackReserveLinkPolicy,IxbeNo.MFG.PLN.App.MrpModel',' ',null) ;");
             stb.AppendLine("DELETE T_MRP_DATAPOLICY_L WHERE FID =40760 AND FLOCALEID=2052;");
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40764,40760,2052,N'MRP计算逻辑--反写MRP运算的预留关系',N'MRP运算完成 的数据结果反写生成的预留关系数据') ;");
-            if (!isGetAll)
-            {
-               dicDataPolicySql.Add("40760", stb.ToString());
-               stb.Clear();
-            }
+            StoreDataPolicyBlock(stb, dicDataPolicySql, 40760, isGetAll);
             // Of the five blocks, 40761 is the only one that inserts field-mapping entries and
             // names source and destination forms in its header.
-            stb.AppendLine("DELETE T_MRP_DATAPOLICY WHERE FID = 40761;");
-            stb.AppendLine("DELETE T_MRP_DATAPOLICYENTRY WHERE FID = 40761;");
+            AppendDataPolicyDeleteSql(stb, 40761);
             // Unlike the other headers, this row fills FSRCFORMID, FSRCCONTROLENTITY, FDSTFORMID
             // and FDSTCONTROLENTITY, and sets FISSYSTEMSET to '1'. FCANBUILDLINK stays '0' as in
             // every other header.
@@ -142,33 +123,59 @@
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY_L(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40765,40761,2052,N'MRP计算逻辑--创建MRP运算结果',N'依据净需求分组的结果，创建计划订单或者组织间需求单') ;");
             // After this store the dictionary holds the keys 40758, 40759, 40760 and 40761, each
             // mapped to only its own block.
-            if (!isGetAll)
-            {
-               dicDataPolicySql.Add("40761", stb.ToString());
-               stb.Clear();
-            }
+            StoreDataPolicyBlock(stb, dicDataPolicySql, 40761, isGetAll);
             // FID 40773 is not contiguous with the four blocks above, and its text row key 40774
             // follows right after it.
-            stb.AppendLine("DELETE T_MRP_DATAPOLICY WHERE FID = 40773;");
-            stb.AppendLine("DELETE T_MRP_DATAPOLICYENTRY WHERE FID = 40773;");
+            AppendDataPolicyDeleteSql(stb, 40773);
             // This policy's implementation class sits in the DSData namespace rather than NetCalc,
             // and its creator and modifier ids differ from the first three headers. Its other
             // columns follow the same blank pattern as 40758–40760.
             stb.AppendLine("INSERT INTO T_MRP_DATAPOLICY(FID,FNUMBER,FDOCUMENTSTATUS,FFORBIDSTATUS,FCREATORID,FCREATEDATE,FMODIFIERID,FMODIFYDATE,FAPPROVERID,FAPPROVEDATE,FFORBIDDERID,FFORBIDDATE,FSRCFORMID,FSRCCONTROLENTITY,FDSTFORMID,FDSTFILTER,FCANBUILDLINK,FDATAPOLICY,FDSTCONTROLENTITY,FISSYSTEMSET) VALUES (40773,N'MRP_DP_DELEXP_S','C','A',106394,{ts'2014-05-19  11:28:19'},106394,{ts'2014-05-19  11:31:45'},null,null,null,null,' ',' ',' ',' ','0','IxbeNo.MFG.PLN.App.MrpModel.PolicyImpl.DSData.DeleteExceptionData,IxbeNo.MFG.PLN.App.MrpModel',' ',null) ;");
             stb.AppendLine("DELETE T_MRP_DATAPOLICY_L WHERE FID =40773 AND FLOCALEID=2052;");
             stb.AppendLine("INSERT INTO t_mrp_datapolicy_l(FPKID,FID,FLOCALEID,FNAME,FDESCRIPTION) VALUES (40774,40773,2052,N'删除例外信息',N'运算之前，清除MRP运算供应单据例外信息') ;");
-            // This is the last per-policy store. Clearing the builder here is why the method
+            // This is the last per-policy store. It empties the builder, which is why the method
             // returns an empty string whenever isGetAll is false.
-            if (!isGetAll)
-            {
-               dicDataPolicySql.Add("40773", stb.ToString());
-               stb.Clear();
-            }
+            StoreDataPolicyBlock(stb, dicDataPolicySql, 40773, isGetAll);
             // Example: with isGetAll true the caller's dictionary is left unchanged and this
             // returns all five blocks joined in order, 40758 through 40773. With isGetAll false
             // the dictionary gains five entries and the string returned here is empty.
             return stb.ToString();
 
         }
+
+        /// <summary>
+        /// 追加删除数据策略表头和分录的SQL
+        /// </summary>
+        /// <param name="stb">正在拼接的SQL脚本</param>
+        /// <param name="policyId">数据策略内码</param>
+        private static void AppendDataPolicyDeleteSql(StringBuilder stb, int policyId)
+        {
+            // The localized-text row is not deleted here; each block does that itself, right
+            // before it inserts the new text row.
+            stb.AppendLine(string.Format("DELETE T_MRP_DATAPOLICY WHERE FID = {0};", policyId));
+            stb.AppendLine(string.Format("DELETE T_MRP_DATAPOLICYENTRY WHERE FID = {0};", policyId));
+        }
+
+        /// <summary>
+        /// 按策略分别获取时，将当前策略的SQL存入字典并清空脚本
+        /// </summary>
+        /// <param name="stb">正在拼接的SQL脚本</param>
+        /// <param name="dicDataPolicySql">以策略内码为键的SQL字典</param>
+        /// <param name="policyId">数据策略内码</param>
+        /// <param name="isGetAll">是否获取所有预设的策略数据</param>
+        private static void StoreDataPolicyBlock(StringBuilder stb, Dictionary<string, string> dicDataPolicySql, int policyId, Boolean isGetAll)
+        {
+            // In combined mode the builder keeps growing and the dictionary may even be null.
+            if (isGetAll)
+            {
+                return;
+            }
+            // Keys are the FID written as a string. Dictionary.Add throws ArgumentException when
+            // a key already exists, so the dictionary must not already contain this policy, and
+            // it must not be null when isGetAll is false.
+            dicDataPolicySql.Add(policyId.ToString(), stb.ToString());
+            // Emptying the builder keeps this block's text out of the next one.
+            stb.Clear();
+        }
     }
 }
